The delayed loading indicator on the base view model cannot be trusted when calls follow each other quickly. Starting, stopping and starting again within 250 ms brings the indicator up too early, because the stopped request comes back to life. Each start also blocks the calling thread, usually the UI. And when two pieces of work overlap, the first to finish hides the indicator for both.

A stopped request should stay stopped, and starting should return immediately. View models should also be able to hand over asynchronous work and have the indicator stay until the last overlapping piece ends, even on failure. Existing calls must keep compiling.

SetLoadingDelayed promises to show the flag only for work that lasts longer than 250 ms, and to drop a pending show when it is called with false. The second promise only holds while nobody starts again. The async lambda never keeps hold of its own cancellation source. It reads the field _tokenSource2 each time it checks, and the field may by then hold a different source from the one the lambda started with.

Take true at 0 ms, false at 100 ms and true at 200 ms. The false cancels the first source, but the second true puts a fresh one into the field. At 250 ms the first lambda wakes from Task.Delay, looks at the field, finds the fresh source uncancelled and sets IsLoading to true. The indicator appears 50 ms after the second start, on behalf of a request that was stopped. If the second piece of work takes 100 ms, the user gets exactly the flicker the delay is meant to prevent.

The cure is to give each request its own source as a parameter, so a check can only ever ask about that request. With the same three calls, the first request wakes at 250 ms, sees that it is cancelled and returns. The second wakes at about 450 ms and shows the flag only if nobody has stopped it. Work of 100 ms started at 200 ms then shows nothing at all.

The second weakness is the Wait. StartNew with an async lambda hands back the outer task, which is done at the first await, so the call does not wait for the 250 ms. It does hold the caller until a scheduler thread has picked the lambda up and run it to that await. On a busy thread pool that can be noticeable, and it buys nothing, since the result is ignored and the AggregateException is swallowed. Calling an async method directly gives the same delay with no thread hop and no wait, so the try and catch go with it.

A direct call also changes where the show happens. Awaiting Task.Delay without StartNew resumes on the caller's synchronization context when there is one, so a start from the UI thread sets IsLoading on the UI thread. If the caller then blocks that thread with synchronous work and calls false straight after, the continuation only runs once the thread is free, finds the request cancelled and leaves the flag alone.

I have to decide what a second true means while the first is still pending. Restarting the delay is tempting, but a page that starts small pieces of work every 200 ms would then never show the indicator at all. With true at 0 ms and true at 200 ms, the present lambda from the first call sets the flag at 250 ms. Keeping the pending request and ignoring the second start gives the same 250 ms, so I do that and say so in the summary.

That rule needs the field to mean "a request is pending", which means clearing it once the show is through. I clear it after the flag has been set and checked again, not before. If it were cleared first, a false arriving between the clearing and IsLoading = true would find nothing to cancel, and the flag would stay up. The present code already closes a similar gap by checking again after the assignment, and I keep that check, now against the request's own source.

The overlap problem cannot be solved inside SetLoadingDelayed. Its bool carries no owner, and its summary says that false clears the flag at once. If I counted the true and false calls, a page that calls true twice and false once would keep its indicator forever. So the existing method keeps its immediate stop, and overlapping work gets a separate entry point, RunWithLoading, which takes a Func returning a Task and owns both the start and the end.

Owning both ends lets it count safely. Suppose A runs from 0 to 400 ms and B from 100 to 900 ms. With bare calls, A's false at 400 ms clears the flag although B has 500 ms left. With RunWithLoading the flag comes up at 250 ms, A's end lowers the count from two to one and leaves the flag alone, and B's end at 900 ms clears it. The end sits in a finally, so work that throws still gives up its share, and the exception still reaches whoever awaits the returned task.

Work can finish on a different thread from the one that starts the next piece, so the count and the pending request change together under one lock. With an interlocked counter alone, the last end could reach zero, another thread could start and find the old request still pending, and the late cancel would then take that request away from the new work. Inside the lock, either the new start is counted first and the end leaves everything in place, or the old request is already gone and the new start creates its own.

I keep Cancel and every assignment to IsLoading outside the lock. The setter goes through SetProperty, which raises change notifications, and MvvmCross probably marshals those to the main thread. Holding a lock while handlers run invites a deadlock for no gain. The check after the assignment covers the small window this leaves.

I considered passing the token to Task.Delay so that a stop ends the timer early. Short work is the common case here, and each such run would then throw and catch a cancellation exception just to save a timer of at most 250 ms. A plain delay followed by a check is quieter. The sources are not disposed, as today. They use no timer or wait handle of their own, so the garbage collector can deal with them.

Mixing the two styles has a limit worth knowing. An explicit false still clears the flag while counted work is running, because that is what its callers ask for, and the end of the last counted work also clears a flag that an explicit true has raised. TORDALORBaseViewModel derives from BaseViewModel, so it inherits the new method, while the signature and default argument of SetLoadingDelayed stay as they are. The two private fields change freely, since no derived class can reach them.

Tests should pin down the true, false, true sequence with the flag still false at around 300 ms and true after 450 ms, and a second start that does not postpone the first. For RunWithLoading, one test needs two overlapping tasks under the test's control, with the flag staying up when the first completes and dropping when the second does. Another needs work that throws, checking that the exception arrives and the flag is false. Short work should never raise the flag at all.

@@ -14,6 +14,9 @@
 	 */
 	public class BaseViewModel : MvxViewModel, IMvxViewModel<NavigationParams, NavigationBackParams>
 	{
+		// Milliseconds that work must last before the loading flag is shown.
+		private const int LoadingDelayMs = 250;
+
 		public readonly IMvxNavigationService _navigationService;
 
 		public BaseViewModel(IMvxNavigationService navigationService)
@@ -32,55 +35,79 @@
 			set => SetProperty(ref _isLoading, value);
 		}
 
+		// Guards the two fields below; never held while IsLoading is set.
+		private readonly object _loadingLock = new object();
+		// The request whose show is still pending, or null when there is none.
 		private CancellationTokenSource _tokenSource2;
-		private Task _setLoadingTask;
+		// Work passed to RunWithLoading that has not finished yet.
+		private int _loadingWorkCount;
 		/// <summary>
 		/// Shows the loading flag only when work lasts longer than 250 ms; passing false cancels a
-		/// pending show and clears the flag at once.
+		/// pending show and clears the flag at once. Never blocks the caller. Passing true while a
+		/// show is pending keeps the delay that is already running.
 		/// </summary>
 		public void SetLoadingDelayed(bool isLoading = true)
 		{
 			if (!isLoading)
 			{
-				_tokenSource2?.Cancel();
+				StopDelayedLoading(0);
+				return;
+			}
+
+			StartDelayedLoading(0);
+		}
+
+		private void StartDelayedLoading(int startedWork)
+		{
+			CancellationTokenSource request;
+			lock (_loadingLock)
+			{
+				_loadingWorkCount += startedWork;
+				if (_tokenSource2 != null)
+					return;
+
+				request = _tokenSource2 = new CancellationTokenSource();
+			}
+
+			_ = ShowLoadingAfterDelay(request);
+		}
+
+		private void StopDelayedLoading(int finishedWork)
+		{
+			CancellationTokenSource request;
+			lock (_loadingLock)
+			{
+				_loadingWorkCount -= finishedWork;
+				// Other work still needs the flag; an explicit stop (0) clears it regardless.
+				if (finishedWork > 0 && _loadingWorkCount > 0)
+					return;
+
+				request = _tokenSource2;
+				_tokenSource2 = null;
+			}
+
+			request?.Cancel();
+			IsLoading = false;
+		}
+
+		private async Task ShowLoadingAfterDelay(CancellationTokenSource request)
+		{
+			await Task.Delay(LoadingDelayMs);
+
+			if (request.IsCancellationRequested)
+				return;
+
+			IsLoading = true;
+			// A stop that came between the check above and the line before has already cleared the
+			// flag, so it is cleared again here.
+			if (request.IsCancellationRequested)
 				IsLoading = false;
-				return;
-			}
-
-			// A new source replaces the previous one without cancelling it, so only the latest
-			// request can be stopped by a later false.
-			_tokenSource2 = new CancellationTokenSource();
-			// StartNew with an async lambda returns the outer task, which completes at the first
-			// await, so the Wait below does not wait for the 250 ms delay.
-			_setLoadingTask = Task.Factory.StartNew(async () =>
-			{
-
-				// Were we already canceled?
-				_tokenSource2.Token.ThrowIfCancellationRequested();
-
-				await Task.Delay(250);
-
-				if (_tokenSource2.Token.IsCancellationRequested)
-				{
-					_tokenSource2.Token.ThrowIfCancellationRequested();
-				}
-
-				IsLoading = true;
-				// A false call that came between the check above and the line before has already
-				// cleared the flag, so it is cleared again here.
-				if (_tokenSource2.Token.IsCancellationRequested)
-					IsLoading = false;
-
-			}, _tokenSource2.Token);
-
-			try
-			{
-				// Blocks the calling thread; cancellation surfaces as AggregateException, which is
-				// swallowed here.
-				_setLoadingTask.Wait();
-			}
-			catch (AggregateException)
-			{
+
+			// Only now is the request no longer pending; until here a stop must be able to find it.
+			lock (_loadingLock)
+			{
+				if (_tokenSource2 == request)
+					_tokenSource2 = null;
 			}
 		}
 
@@ -104,6 +131,23 @@
 		{
 			if (_navigationService != null)
 				await _navigationService.Close(model);
+		}
+
+		/// <summary>
+		/// Runs the work with the delayed loading flag. Overlapping calls share the flag, which is
+		/// cleared when the last of them ends, also when it fails; exceptions reach the awaiter.
+		/// </summary>
+		public async Task RunWithLoading(Func<Task> work)
+		{
+			StartDelayedLoading(1);
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				StopDelayedLoading(1);
+			}
 		}
 
 		/// <summary>
